The tests for the opening fund, the seven-day login, the activity chests and the level rewards each offer the player just one entry that is ready to claim. A panel that always claims a fixed position, or the first claimable one, would pass them all, while players would get the wrong reward or none. Cover the case where several entries are ready at the same time: each claim must name the entry the player actually picked, and a chest's success answer must change only that chest. Everything these tests check today must still be checked.

The four tests share one blind spot, and it sits in the data they send. The opening fund view gives state E to tier 0 and D to the other six. The seven-day view sends O, E, D. The activity view has only chest 11 in box state 1. The level list has one row in state E and one in state O. In each case there is exactly one thing to claim, so the test can never tell "the entry that was clicked" apart from "the entry that happens to be claimable".

The fund shows what this costs. The present test expects the first row's claim to send 201 with index 1. A panel whose rows all send 1, because the row index is never handed to the item, satisfies that. So does a panel that looks up the first tier in state E. Both are easy mistakes to make in a list filled from a prefab, and both would pay out the wrong tier once two tiers are open.

The seven-day test is slightly stronger because it expects 2 rather than 1, but the day it claims is the one the panel selects by itself. With O, E, D, a claim that ignores the selection and searches for state E also gives 2. The test clicks day 3 afterwards, but that day is in state D, so only the effect and the selection mark are compared there.

The remedy is to add a case per panel in which several entries are ready, claim more than one of them, and compare each request with the entry that was picked. I keep the current cases as they are, since they also cover labels, sprites, the countdown and the mixed states. Turning their data into all-claimable data would lose exactly those mixed states.

A second case per panel needs the same wiring: list fields filled by hand, an item prefab, the open, and the read of the open request. Copying that four times would be the quickest way, but the copies would drift as the panels gain fields. This file already has a panel-building helper for the gift code panel, so I follow that shape. The fund, seven-day and level helpers also send the view, because only the states or rows differ between cases. The activity helper stops after the open request, because the two views there differ in points, ids and tasks.

Moving the wiring must not drop a check. The read of the open request, 200 for the fund, 500 for the seven days, 701 for the activity points and the level list request, moves into the helper and so runs in both cases of each panel. It also keeps its second role: it drains the open request, so the first Lua request after a click is the claim itself.

For the fund, all seven tiers are in state E and I claim from the last row up to the first. The order matters. Going downwards from the first row, a counter that goes up with every click would produce 1, 2, 3 and look right. From the bottom, the first expected index is 7, so a fixed 1 fails at once and a click counter fails too. Each row's amount and its claim button are compared before the click, which ties the index to the tier a player sees: 700 with index 7, 300 with index 3.

For the seven days I send O, E, E and click day 3 and then day 2. Under a claim that searches for the first E, the present O, E, D data gives the expected 2, whereas the new data asks for 3 and gets 2. Going back to day 2 then checks that the selection follows the latest click. On each step the effect is on, the clicked day's mark is on and the mark of the other claimable day is off.

The seven-day helper attaches the sprite to the button, while the existing test still needs it to compare the sprite name. It therefore fetches the sprite from the same button object after the open. The panel probably finds the sprite the same way, so this reads the component it writes to.

The chests need a little care with the points. The progress bar depends on the points, the needs and the widths, and I do not want the new case to rest on what the bar does beyond the last chest. So I use three chests needing 10, 20 and 50 with 35 points: the first two are in box state 1 and the third is still out of reach. The helper takes the number of chests and sizes the sprites, effects, labels and widths from it, with the same 0.3 and 0.05 as today.

Clicking the second chest must send 702 with box id 22, and clicking the first must send 21. Then only 22 is answered with message 72. The first chest must still show bx_ui_1 with its effect on, and the second must change its sprite. I compare the second chest's sprite with its own earlier value instead of a literal name, because the picture may depend on the chest's place and I have no known value for the second one.

The level case has three rows in state E: level 30, level 50 and rebirth 2. The rebirth row is worth including because its label is built from a different field, so it is where a mix-up between the level and the row position would show. Claimed from the bottom, the rows must read 2转, 50级 and 30级 and send 3, 2 and 1.

Two comments need attention. The activity summary says the widths are set here, which stops being true when they move, so it now points at the helper. The file header describes each test as wiring its own panel, so a sentence about the shared helpers belongs there. The fund summary's 98, 90061 seconds and 100..700 remain correct, as the helper sends those same values.

What still has to be checked when this runs is whether the panels accept a second claim before the server answers the first. Nothing in these tests sends an answer between the claims, except for the chest at the end. The fund and level claims go through different rows, so a block on one row would probably not matter. If a panel does hold back all claims until an answer arrives, that is a deliberate rule, and the case should then send the answer in between rather than give up the second index.

@@ -5,7 +5,8 @@
  * server message through SendLua or Send. Finally it checks label texts and active flags, and the
  * request each button click sends. Windows and alerts a panel asks to show are caught by
  * MsgDispatch listeners into the static list shown. Gift-code tests also run a local GiftServer,
- * which they stop in a finally block.
+ * which they stop in a finally block. A panel that two tests open the same way is built and opened
+ * by a helper next to those tests.
  */
 using System;
 using System.Collections.Generic;
@@ -222,14 +223,7 @@
 	public void ServerOpenFundShowsTheFundAndItsBuyGoesToTheUnpaidCharge()
 	{
 		TestNet net = Start();
-		ServerOpenFundSystem fund = Build<ServerOpenFundSystem>(null);
-		fund.ItemPrefab = Live(Build<ServerOpenFundSystemItem>(Prefabs())).gameObject;
-		Open(fund, null);
-		TestNet.LuaRequest<Msg_C_S_OpenServerFundation_GetRewards>(Lua(net)[0], "OpenServerFundation", 200);
-		Msg_S_C_OpenServerFundation_View view = new Msg_S_C_OpenServerFundation_View { nNeedPay = 98, strBtn = "D", nRemainTime = 90061 };
-		for (int i = 0; i < 7; i++)
-			view.listLimit.Add(new sFundationAward { nNum = 100 * (i + 1), strBtn = i == 0 ? "E" : "D" });
-		net.SendLua((int)UITYPE.SYSTERM_ACTIVITY, 11, view);
+		ServerOpenFundSystem fund = FundPanel(net, "E", "D", "D", "D", "D", "D", "D");
 		ServerOpenFundSystemItem first = Row<ServerOpenFundSystemItem>(fund.ItemPartent, 0);
 		Assert.Equal("￥98|[00ff00]01天01时01分01秒|100|True|700", fund.Btn_BuyLabel.text + "|" + fund.TimeLabel.text + "|" + first.NumLabel.text + "|" + first.Btn_GetAward.activeSelf + "|" + Row<ServerOpenFundSystemItem>(fund.ItemPartent, 6).NumLabel.text);
 		// Claiming the first row sends 201 with the 1-based index 1.
@@ -258,6 +252,40 @@
 		net.Stop();
 	}
 
+	// The opening fund panel, opened and answered with one tier per state: 100, 200 and so on.
+	static ServerOpenFundSystem FundPanel(TestNet net, params string[] states)
+	{
+		ServerOpenFundSystem fund = Build<ServerOpenFundSystem>(null);
+		fund.ItemPrefab = Live(Build<ServerOpenFundSystemItem>(Prefabs())).gameObject;
+		Open(fund, null);
+		TestNet.LuaRequest<Msg_C_S_OpenServerFundation_GetRewards>(Lua(net)[0], "OpenServerFundation", 200);
+		Msg_S_C_OpenServerFundation_View view = new Msg_S_C_OpenServerFundation_View { nNeedPay = 98, strBtn = "D", nRemainTime = 90061 };
+		for (int i = 0; i < states.Length; i++)
+			view.listLimit.Add(new sFundationAward { nNum = 100 * (i + 1), strBtn = states[i] });
+		net.SendLua((int)UITYPE.SYSTERM_ACTIVITY, 11, view);
+		return fund;
+	}
+
+	/// <summary>
+	/// All seven fund tiers in state E at once. Each row is expected to claim its own tier, by the
+	/// 1-based index of that row.
+	/// </summary>
+	[Fact]
+	public void EachOpenFundTierClaimsItsOwnReward()
+	{
+		TestNet net = Start();
+		ServerOpenFundSystem fund = FundPanel(net, "E", "E", "E", "E", "E", "E", "E");
+		// From the last row up, so neither a fixed index nor a count of the clicks can pass.
+		for (int i = 6; i >= 0; i--)
+		{
+			ServerOpenFundSystemItem tier = Row<ServerOpenFundSystemItem>(fund.ItemPartent, i);
+			Assert.Equal(100 * (i + 1) + "|True", tier.NumLabel.text + "|" + tier.Btn_GetAward.activeSelf);
+			Click(tier.Btn_GetAwardClick);
+			Assert.Equal(i + 1, TestNet.LuaRequest<Msg_C_S_OpenServerFundation_GetRewards>(Lua(net)[0], "OpenServerFundation", 201).nIndex);
+		}
+		net.Stop();
+	}
+
 	/// <summary>
 	/// Seven-day login: three days in states O, E and D. The panel is expected to select day 2
 	/// (index 1), give the button sprite button_1 and its effect, and claim day 2 by its 1-based
@@ -267,23 +295,8 @@
 	public void SevenDayShowsTheDaysAndClaimsTheDay()
 	{
 		TestNet net = Start();
-		WelfareSystem_7DaySystem days = Build<WelfareSystem_7DaySystem>(null);
-		days.SevenDays = Nodes(days.transform, 3, "Btn");
-		days.SevenDaySelectMark = Nodes(days.transform, 3, null);
-		days.AwardItems = Many<NormalItemStruct>(days.Items, 2);
-		days.BtnTextures = new UITexture[0];
-		days.Btn_GetAward.gameObject.AddComponent<BoxCollider>();
-		UISprite sprite = days.Btn_GetAward.gameObject.AddComponent<UISprite>();
-		Open(days, null);
-		TestNet.LuaRequest<Msg_C_S_FuLi_Qrhl_LingQu>(Lua(net)[0], "FuLi", 500);
-		Msg_C_S_FuLi_Qrhl_View view = new Msg_C_S_FuLi_Qrhl_View();
-		foreach (string state in new[] { "O", "E", "D" })
-		{
-			sQrhlDay day = new sQrhlDay { strBtn = state };
-			day.listLimit.Add(new sItemInfo { nId = 1001, nNum = 3, bBind = 1 });
-			view.listDay.Add(day);
-		}
-		net.SendLua((int)WindowID.WINDOW_ID_FULI, 51, view);
+		WelfareSystem_7DaySystem days = SevenDayPanel(net, "O", "E", "D");
+		UISprite sprite = days.Btn_GetAward.gameObject.GetComponent<UISprite>();
 		Assert.Equal("领取奖励|button_1|True|True|3|True|False", days.Btn_getAwardLabel.text + "|" + sprite.spriteName + "|" + days.Btn_AwardEffect.activeSelf + "|" + days.SevenDaySelectMark[1].activeSelf + "|" + days.AwardItems[0].NumLabel.text + "|" + days.AwardItems[0].Lock.activeSelf + "|" + days.AwardItems[1].gameObject.activeSelf);
 		Click(days.Btn_AwardGetClick);
 		Assert.Equal(2, TestNet.LuaRequest<Msg_C_S_FuLi_Qrhl_LingQu>(Lua(net)[0], "FuLi", 502).nIndex);
@@ -294,25 +307,62 @@
 		net.Stop();
 	}
 
+	// The seven-day panel, opened and answered with one day per state, each with one bound reward
+	// of three 1001.
+	static WelfareSystem_7DaySystem SevenDayPanel(TestNet net, params string[] states)
+	{
+		WelfareSystem_7DaySystem days = Build<WelfareSystem_7DaySystem>(null);
+		days.SevenDays = Nodes(days.transform, states.Length, "Btn");
+		days.SevenDaySelectMark = Nodes(days.transform, states.Length, null);
+		days.AwardItems = Many<NormalItemStruct>(days.Items, 2);
+		days.BtnTextures = new UITexture[0];
+		days.Btn_GetAward.gameObject.AddComponent<BoxCollider>();
+		days.Btn_GetAward.gameObject.AddComponent<UISprite>();
+		Open(days, null);
+		TestNet.LuaRequest<Msg_C_S_FuLi_Qrhl_LingQu>(Lua(net)[0], "FuLi", 500);
+		Msg_C_S_FuLi_Qrhl_View view = new Msg_C_S_FuLi_Qrhl_View();
+		foreach (string state in states)
+		{
+			sQrhlDay day = new sQrhlDay { strBtn = state };
+			day.listLimit.Add(new sItemInfo { nId = 1001, nNum = 3, bBind = 1 });
+			view.listDay.Add(day);
+		}
+		net.SendLua((int)WindowID.WINDOW_ID_FULI, 51, view);
+		return days;
+	}
+
+	/// <summary>
+	/// Days 2 and 3 both in state E. The claim is expected to follow the day that was clicked last,
+	/// not the first day that can be claimed.
+	/// </summary>
+	[Fact]
+	public void SevenDayClaimsTheDayThatWasClicked()
+	{
+		TestNet net = Start();
+		WelfareSystem_7DaySystem days = SevenDayPanel(net, "O", "E", "E");
+		// Day 3 first, then back to day 2 (indexes 2 and 1).
+		foreach (int i in new[] { 2, 1 })
+		{
+			UIEventListener.Get(days.SevenDays[i].transform.Find("Btn").gameObject).OnClick();
+			// 3 - i is the index of the other claimable day, whose mark must be off.
+			Assert.Equal("True|True|False", days.Btn_AwardEffect.activeSelf + "|" + days.SevenDaySelectMark[i].activeSelf + "|" + days.SevenDaySelectMark[3 - i].activeSelf);
+			Click(days.Btn_AwardGetClick);
+			Assert.Equal(i + 1, TestNet.LuaRequest<Msg_C_S_FuLi_Qrhl_LingQu>(Lua(net)[0], "FuLi", 502).nIndex);
+		}
+		net.Stop();
+	}
+
 	/// <summary>
 	/// Activity points: 35 points against chests needing 20 and 50, with chest 11 in box state 1.
 	/// The expected results are sprite bx_ui_1 with its effect on, and the bar at 0.5 given the
-	/// widths 0.3 and 0.05 set here. The second task has 0 of 3 done and join type 2, and its go
-	/// button is expected to show.
+	/// widths 0.3 and 0.05 set in ActivityPanel. The second task has 0 of 3 done and join type 2,
+	/// and its go button is expected to show.
 	/// </summary>
 	[Fact]
 	public void ActivityPointsShowAndAChestAndAGoButtonSendTheirRequests()
 	{
 		TestNet net = Start();
-		WelfareSystem_ActivityValueSystem act = Build<WelfareSystem_ActivityValueSystem>(null);
-		act.Boxs = Many<UISprite>(act.transform, 2);
-		act.BoxAwardGetEffect = Nodes(act.transform, 2, null);
-		act.BoxLabels = Many<UILabel>(act.transform, 2);
-		act.PerWigth = new[] { 0.3f, 0.3f };
-		act.BoxWigth = new[] { 0.05f, 0.05f };
-		act.ItemPrefab = Live(Build<WelfareSystem_ActivityValueSystem_Item>(Prefabs())).gameObject;
-		Open(act, null);
-		TestNet.LuaRequest<Msg_C_S_Give_Award>(Lua(net)[0], "FuLi", 701);
+		WelfareSystem_ActivityValueSystem act = ActivityPanel(net, 2);
 		Msg_S_C_View_Info view = new Msg_S_C_View_Info { nNowHavePoint = 35 };
 		view.AwardList.Add(new sBoxAward { nBoxId = 11, nNeedPoint = 20, nBoxState = 1 });
 		view.AwardList.Add(new sBoxAward { nBoxId = 12, nNeedPoint = 50, nItemId = 1001 });
@@ -330,6 +380,54 @@
 		// The go button flies to the task's strMainTitle through Common request 104.
 		Click(task.Btn_GOClick);
 		Assert.Equal("boss_map", TestNet.LuaRequest<Common.Msg_C_S_Fly_To>(Lua(net)[0], "Common", 104).strFlyName);
+		net.Stop();
+	}
+
+	// The activity points panel with the given number of chests, opened but not yet answered.
+	static WelfareSystem_ActivityValueSystem ActivityPanel(TestNet net, int chests)
+	{
+		WelfareSystem_ActivityValueSystem act = Build<WelfareSystem_ActivityValueSystem>(null);
+		act.Boxs = Many<UISprite>(act.transform, chests);
+		act.BoxAwardGetEffect = Nodes(act.transform, chests, null);
+		act.BoxLabels = Many<UILabel>(act.transform, chests);
+		act.PerWigth = new float[chests];
+		act.BoxWigth = new float[chests];
+		for (int i = 0; i < chests; i++)
+		{
+			act.PerWigth[i] = 0.3f;
+			act.BoxWigth[i] = 0.05f;
+		}
+		act.ItemPrefab = Live(Build<WelfareSystem_ActivityValueSystem_Item>(Prefabs())).gameObject;
+		Open(act, null);
+		TestNet.LuaRequest<Msg_C_S_Give_Award>(Lua(net)[0], "FuLi", 701);
+		return act;
+	}
+
+	/// <summary>
+	/// Chests 21 and 22 both in box state 1, with chest 23 still out of reach at 35 points. Each
+	/// click is expected to ask for its own chest, and the answer for 22 to change that chest only.
+	/// </summary>
+	[Fact]
+	public void EachReadyChestIsClaimedByItsOwnId()
+	{
+		TestNet net = Start();
+		WelfareSystem_ActivityValueSystem act = ActivityPanel(net, 3);
+		Msg_S_C_View_Info view = new Msg_S_C_View_Info { nNowHavePoint = 35 };
+		view.AwardList.Add(new sBoxAward { nBoxId = 21, nNeedPoint = 10, nBoxState = 1 });
+		view.AwardList.Add(new sBoxAward { nBoxId = 22, nNeedPoint = 20, nBoxState = 1 });
+		view.AwardList.Add(new sBoxAward { nBoxId = 23, nNeedPoint = 50, nItemId = 1001 });
+		view.ActivityList.Add(new sActivityInfo { strName = "每日签到", nHaveCount = 1, nNeedCount = 1, nGivePoint = 10 });
+		net.SendLua((int)WindowID.WINDOW_ID_FULI, 71, view);
+		// The second chest first, so asking for the first ready chest cannot pass.
+		foreach (int i in new[] { 1, 0 })
+		{
+			UIEventListener.Get(act.Boxs[i].gameObject).OnClick();
+			Assert.Equal(21 + i, TestNet.LuaRequest<Msg_C_S_Give_Award>(Lua(net)[0], "FuLi", 702).nBoxId);
+		}
+		string ready = act.Boxs[1].spriteName;
+		net.SendLua((int)WindowID.WINDOW_ID_FULI, 72, new Msg_S_C_Award_Success { nBoxId = 22 });
+		Assert.NotEqual(ready, act.Boxs[1].spriteName);
+		Assert.Equal("bx_ui_1|True", act.Boxs[0].spriteName + "|" + act.BoxAwardGetEffect[0].activeSelf);
 		net.Stop();
 	}
 
@@ -373,16 +471,7 @@
 	public void LevelRewardsClaimAndThePlanWithTooFewVcoinOnlyPromptsARecharge()
 	{
 		TestNet net = Start();
-		WelfareSystem_LevelAwardSystem level = Build<WelfareSystem_LevelAwardSystem>(null);
-		WelfareSystem_LevelAwardSystem_Item row = Build<WelfareSystem_LevelAwardSystem_Item>(Prefabs());
-		row.Items = Many<NormalItemStruct>(row.transform, 1);
-		level.ItemPrefab = Live(row).gameObject;
-		Open(level, null);
-		TestNet.LuaRequest<Msg_C_S_Level_FuLi_LingQu>(Lua(net)[0], "FuLi", (int)FunLiPackage.S_C_LEVEL_FULI_LIST);
-		Msg_S_C_LevelFuLi_Send_Item list = new Msg_S_C_LevelFuLi_Send_Item();
-		list.listLimit.Add(new sLevelFuLiList { nLevel = 30, strBtn = "E" });
-		list.listLimit.Add(new sLevelFuLiList { nRebornLevel = 2, strBtn = "O" });
-		net.SendLua(10027, 61, list);
+		WelfareSystem_LevelAwardSystem level = LevelPanel(net, new sLevelFuLiList { nLevel = 30, strBtn = "E" }, new sLevelFuLiList { nRebornLevel = 2, strBtn = "O" });
 		WelfareSystem_LevelAwardSystem_Item first = Row<WelfareSystem_LevelAwardSystem_Item>(level.ItemPartent, 0);
 		WelfareSystem_LevelAwardSystem_Item second = Row<WelfareSystem_LevelAwardSystem_Item>(level.ItemPartent, 1);
 		Assert.Equal("30级|True|2转|icon_complete", first.CheckDayLabel.text + "|" + first.BtnGetAward.activeSelf + "|" + second.CheckDayLabel.text + "|" + second.GetAwardMark.spriteName);
@@ -411,6 +500,46 @@
 		ConfirmWindowParam confirm = (ConfirmWindowParam)shown[0];
 		Assert.Equal("很抱歉,您的元宝不足[-]|充值", confirm.text + "|" + confirm.enterTitle);
 		Assert.Empty(Lua(net));
+		net.Stop();
+	}
+
+	// The level reward panel, opened and answered with the given rows.
+	static WelfareSystem_LevelAwardSystem LevelPanel(TestNet net, params sLevelFuLiList[] rows)
+	{
+		WelfareSystem_LevelAwardSystem level = Build<WelfareSystem_LevelAwardSystem>(null);
+		WelfareSystem_LevelAwardSystem_Item row = Build<WelfareSystem_LevelAwardSystem_Item>(Prefabs());
+		row.Items = Many<NormalItemStruct>(row.transform, 1);
+		level.ItemPrefab = Live(row).gameObject;
+		Open(level, null);
+		TestNet.LuaRequest<Msg_C_S_Level_FuLi_LingQu>(Lua(net)[0], "FuLi", (int)FunLiPackage.S_C_LEVEL_FULI_LIST);
+		Msg_S_C_LevelFuLi_Send_Item list = new Msg_S_C_LevelFuLi_Send_Item();
+		foreach (sLevelFuLiList r in rows)
+			list.listLimit.Add(r);
+		net.SendLua(10027, 61, list);
+		return level;
+	}
+
+	/// <summary>
+	/// Two level rows and a rebirth row, all in state E. Each row is expected to claim by its own
+	/// 1-based index, whichever of the two level fields its label comes from.
+	/// </summary>
+	[Fact]
+	public void EachLevelRowClaimsItsOwnReward()
+	{
+		TestNet net = Start();
+		WelfareSystem_LevelAwardSystem level = LevelPanel(net,
+			new sLevelFuLiList { nLevel = 30, strBtn = "E" },
+			new sLevelFuLiList { nLevel = 50, strBtn = "E" },
+			new sLevelFuLiList { nRebornLevel = 2, strBtn = "E" });
+		string[] labels = { "30级", "50级", "2转" };
+		// From the last row up, as in the opening fund's test.
+		for (int i = labels.Length - 1; i >= 0; i--)
+		{
+			WelfareSystem_LevelAwardSystem_Item row = Row<WelfareSystem_LevelAwardSystem_Item>(level.ItemPartent, i);
+			Assert.Equal(labels[i] + "|True", row.CheckDayLabel.text + "|" + row.BtnGetAward.activeSelf);
+			Click(row.BtnAwardGetClick);
+			Assert.Equal(i + 1, TestNet.LuaRequest<Msg_C_S_Level_FuLi_LingQu>(Lua(net)[0], "FuLi", (int)FunLiPackage.S_C_LEVEL_FULI_VIEW).nIndex);
+		}
 		net.Stop();
 	}
 
